The market data loader demands a URL for every market and every sales country in both the rating and install tables. If one country is left out of a market's table, or a whole market or section is missing, loading throws partway through. That leaves the install table empty, and the store buttons open nothing. Most markets use one URL for nearly every country.

A market should be able to list only its Global URL and have every unlisted country use it. Pairs that still have no URL, including those of a missing market or section, should be skipped so the getters return an empty string for them.

Right now LoadData walks every MarketTypes value against every SalesCountryTypes value. For each pair it reads the URL with one chained expression. It casts ratingHash or installHash indexed by the market name to a Hashtable, indexes that by the country name, and calls ToString on the result. Hashtable's indexer returns null for an absent key. So a missing country makes ToString run on null, and a missing market makes the second indexer run on null. Either way a NullReferenceException escapes. The comment above the rating lookup already admits this: the load ends with the install table left empty, because the install loop never runs. The same applies if root has no "RatingURL" or "InstallURL" key, since ratingHash or installHash is then null.

The practical cost is on the data side. Every new entry in SalesCountryTypes forces a new line under every market in both sections, and the URL is usually the same one. One forgotten line breaks install links for every market, not just the pair that is missing. Callers open GetInstallUrl directly with Application.OpenURL, so an empty table means the store button silently does nothing.

I want two behaviours. First, a country that a market does not list falls back to that market's Global entry. SalesCountryTypes.Global is a value the rest of the program already uses, so it is a natural default. Second, a pair that has no URL even after the fallback is simply not added. The getters already handle that: they return string.Empty when ContainsKey is false. The JSON shape does not change. Existing complete files load exactly as before, and a file may now just omit entries.

I considered a separate "Default" key inside each market table instead of reusing Global. I rejected it. It would introduce a new name into the stored format, and Global already means "for everyone" in this data. Reusing it needs no new key and leaves room for Global itself to be listed or not.

Both loops share the same lookup, so I move it into one private static helper. It takes the section Hashtable, the market and the country, and returns the URL or null. It returns null when the section is null or the market table is missing. Otherwise it reads the country entry, tries the Global entry if that is null, and returns null only if both are absent. Each loop then does one call and a `continue` on null, placed before the existing ContainsKey check. That keeps the first-URL-wins rule unchanged. Keeping the fallback in one place also means the rating and install tables cannot drift apart in how they treat gaps.

There are a few edge cases.

- **Listing Global itself.** When the country being read is Global, the fallback reads the same key again. That is harmless and yields null if Global is absent.
- **Explicit JSON null.** A country written with a null value also comes back as null from the indexer. It therefore falls back to Global too, which seems right.
- **Wrong shapes.** A market value that is not an object still hits the Hashtable cast and throws InvalidCastException as it does today. A malformed shape is a different failure from an omitted entry, so I leave that loud.
- **Looking ahead in the loop.** The fallback reads Global straight from the market table rather than from entries already added. So it does not matter where Global sits in the enum order.

The file's header comment needs updating. It currently says only that the getters return an empty string for unloaded pairs; it should also describe the Global fallback and the skipping. The two inline comments must go as well: one says a missing entry throws and empties the install table, the other says every market and country must be present. Both become false.

Here is one example. Suppose the "InstallURL" section gives GooglePlay a table holding only a Global entry with URL u, while "RatingURL" is complete.

- **Today:** the rating table fills fully. The install loop throws at the first GooglePlay country that is not Global, or, if Global comes first, at the next country after it. Either way the install table stays incomplete and GetInstallUrl returns an empty string for most or all pairs.
- **After the change:** every GooglePlay country maps to u in the install table. GetInstallUrl(MarketTypes.GooglePlay, SalesCountryTypes.Global) returns u, which matches what tests relying on that pair expect.

A second example is a section with no entry at all for one market. Today this throws. After the change, that market's pairs are absent and the getters return an empty string for them, while every other market loads normally.

Tests that assert no getter returns an empty string for any market and country still hold for a complete file, because complete data takes exactly the old path. New tests should pin down four things:

- a market listing only Global serves that URL for every country;
- a listed country keeps its own URL rather than Global's;
- a market missing from one section yields empty strings only in that section;
- a missing "InstallURL" section leaves the rating table fully loaded.

@@ -2,8 +2,10 @@
  * Loads rating and install URLs for every market and sales country from one JSON object, and
  * serves them by a DDMarketKey of market and country. LoadData clears both tables, then reads
  * "RatingURL" and "InstallURL". Each of these holds one table per market name, with one URL per
- * country name. With 2 markets and 3 countries, each dictionary gets 6 entries. The getters return
- * an empty string for any pair that was not loaded.
+ * country name. With 2 markets and 3 countries fully listed, each dictionary gets 6 entries. A
+ * country missing from a market's table takes that market's Global URL instead; a pair with
+ * neither, and every pair of a missing market or section, is left out. The getters return an
+ * empty string for any pair that was not loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
         // to their name counts minus 1.
         for (int marketCt = 0; marketCt < System.Enum.GetNames(typeof(MarketTypes)).Length; marketCt++) {
             for (int countryCt = 0; countryCt < System.Enum.GetNames(typeof(SalesCountryTypes)).Length; countryCt++) {
-                // A missing market or country entry makes this lookup dereference null and throw,
-                // which ends the load with the install table left empty.
-                string ratingUrl = ((Hashtable)ratingHash[((MarketTypes)marketCt).ToString()])[((SalesCountryTypes)countryCt).ToString()].ToString();
+                // A country the market does not list falls back to the market's Global URL; a pair
+                // with no URL at all is skipped so the getter returns an empty string for it.
+                string ratingUrl = FindUrl(ratingHash, (MarketTypes)marketCt, (SalesCountryTypes)countryCt);
+                if (ratingUrl == null) {
+                    continue;
+                }
 
                 DDMarketKey marketKey = new DDMarketKey((MarketTypes)marketCt, (SalesCountryTypes)countryCt);
                 // A key already present keeps its first URL instead of throwing from Add.
@@ -47,9 +52,11 @@
 
         for (int marketCt = 0; marketCt < System.Enum.GetNames(typeof(MarketTypes)).Length; marketCt++) {
             for (int countryCt = 0; countryCt < System.Enum.GetNames(typeof(SalesCountryTypes)).Length; countryCt++) {
-                // Same lookup shape as the rating table; every market and country must be present
-                // here too.
-                string installUrl = ((Hashtable)installHash[((MarketTypes)marketCt).ToString()])[((SalesCountryTypes)countryCt).ToString()].ToString();
+                // Same lookup and Global fallback as the rating table.
+                string installUrl = FindUrl(installHash, (MarketTypes)marketCt, (SalesCountryTypes)countryCt);
+                if (installUrl == null) {
+                    continue;
+                }
 
                 DDMarketKey marketKey = new DDMarketKey((MarketTypes)marketCt, (SalesCountryTypes)countryCt);
                 if (m_installUrlDict.ContainsKey(marketKey) == true) {
@@ -59,6 +66,30 @@
                 m_installUrlDict.Add(marketKey, installUrl);
             }
         }
+    }
+
+    // Returns the URL for one market and country, using the market's Global entry when the country
+    // is not listed. Returns null when the section, the market or both entries are missing.
+    private static string FindUrl(Hashtable urlHash, MarketTypes marketType, SalesCountryTypes countryType) {
+        if (urlHash == null) {
+            return null;
+        }
+
+        Hashtable marketHash = (Hashtable)urlHash[marketType.ToString()];
+        if (marketHash == null) {
+            return null;
+        }
+
+        object url = marketHash[countryType.ToString()];
+        if (url == null) {
+            url = marketHash[SalesCountryTypes.Global.ToString()];
+        }
+
+        if (url == null) {
+            return null;
+        }
+
+        return url.ToString();
     }
 
     public static string GetRatingUrl(MarketTypes marketType, SalesCountryTypes countryType) {
